Keyboard editing in editable text blocks disagrees with the selection on screen. If a selection is dragged so that the caret ends at the start of the text, Back does nothing; at the end of the text, Delete does nothing. In a new block, the first effective Back or Delete is swallowed. Left, Right, Home and End leave the old highlight behind, and Left at the start hides the caret. Back can fail after the keyboard dialog shortens selected text. Keys should act on exactly what is highlighted, arrows should collapse a selection to its near edge, and replaced text should drop it.

The keyboard cases in HandleKey and the drawing code each have their own idea of what a selection is, and the two ideas do not match. The drawing code shows a highlight whenever selectionStart differs from selectionEnd. Back and DeleteSelectedText treat any pair of ends that are both different from -1 as a selection, even when the ends are equal. On top of that, Back and Delete each guard themselves with a cursor check before they even look at the selection. Most of the odd behaviour follows from those two facts.

The cursor guards are the most visible fault. Back runs only when cursorPosition is above 0, which makes sense for removing the character before the caret but not for removing a range. Take 'abcdef' with ends 0 and 4 and the caret at 0, as after a drag from right to left. Back fails the guard and nothing happens, although four characters are highlighted. With the selection checked first, the same state gives 'ef' with the caret at 0.

Delete has the mirror image of this. Its case requires the cursor to be less than the text length, so with 'abcdef', ends 2 and 6 and the caret at 6, the comparison 6 < 6 is false and the key is ignored. Asking about the selection before the caret gives 'ab' with the caret at 2. The character guards still belong there, but only on the path where there is no selection.

The swallowed first key comes from the starting values. The ends in TextBlockData are plain int fields without initialisers, so a new block has both at 0, and 0 passes the test against -1. On a new block holding 'abcd' with the caret at 0, Delete calls Remove(0, 0), leaves the text alone and only then sets the ends to -1. The second press gives 'bcd'. Starting both ends at -1 makes the first press give 'bcd'.

Initialising the fields alone is not enough, because equal ends can also exist later: the release branch has a case for precisely that, and a touch released somewhere else probably never reaches it. So I want one definition of a selection, held by the block itself: both ends set, and different from each other. I considered repairing each comparison where it stands, but that leaves several copies of the rule to drift apart again. Back, Delete, the arrows, the release branch and the highlight should all ask the same question.

Caret movement ignores the selection altogether today. With 'abcdef', ends 2 and 6 and the caret at 6, Left moves the caret to 5 while the highlight stays from 2 to 6. Back then removes 'cdef' and not the character next to the caret. I want Left to put the caret on the smaller end, here 2, and Right to put it on the larger end, here 6, with the selection gone in both cases. Home and End go to 0 and to the length as now, but also drop the selection. This is how text fields usually behave, so it needs no explanation for the user.

Left at the start needs a decision too. The present case simply decrements, so a caret at 0 becomes -1, and -1 is the value for which no caret is drawn. Pressing Left once too often therefore makes the caret vanish. I let Left move only when the caret is above 0. That also keeps a block with no caret at -1 when Left is pressed, which is where the present clamping puts it. Right still takes -1 to 0, as today.

The dialog callback is one place where a stale selection can do worse than confuse. It replaces the whole buffer but leaves the ends pointing into the old text. Suppose 'abcdefgh' has ends 2 and 6 and the dialog returns 'abc'. A Back with the caret above 0 then asks for Remove(2, 4) on a text of three characters, which throws ArgumentOutOfRangeException. Clearing the selection when the text is replaced removes the cause, because positions in the old text mean nothing in the new one.

The caret has a related problem. The comment on the Left case says that TextBlock clamps cursorPosition on its next editable call, and key handling probably comes before that clamp within the call. A caret at 8 in a text that has just shrunk to three characters would make Back take Substring(0, 7) and throw. I therefore start every key from the smaller of the caret and the length. With 'abc' and a caret at 8, Back works from 3 and gives 'ab'. I limit the range passed to Remove in the same way, so a read-only block whose text is re-seeded and later becomes editable cannot cause the same failure.

The highlight must follow the shared definition, or the promise that keys act on what is shown does not hold. Today an unset end and an end at 3 count as different, so the highlight is drawn from the smaller value, -1, up to 3, while the deletion code sees no selection at all. Under the new rule nothing is drawn in that state. A half-set pair is not a range that anybody chose, so showing none is more honest than showing one the keys ignore.

The release branch has the same half-set pair to deal with. At present it clears only equal ends, and otherwise it swaps the ends into order, which turns 3 and -1 into -1 and 3 and keeps the half-set state alive. I make it clear everything that is not a real selection and keep the ordering for real ones. The comment above that branch speaks only of equal ends, so it has to mention the unset end as well.

For the deletion itself I prefer StringBuilder.Remove over the present approach of joining two substrings, clearing the buffer and appending the result. One helper that removes a range, puts the caret at its start and drops the selection covers all four situations: Back and Delete, with and without a selection. DeleteSelectedText then does only what its name says, and reports whether it removed a selection so that the key case knows whether to fall back to a single character.

I deliberately leave the updated flag out of this. No key case sets it today; in the callback it is set when the dialog delivers text. Setting it on every Back or Delete would change when a caller learns of new text, and the property grid's handling of that would have to be checked first. The names other code can reach stay as they are too, including the textBlockData dictionary, which a layout test reads by reflection.

Tests should pin a few states: the first Delete in a new 'abcd' block, Back with ends 0 and 4 and the caret at 0, and Delete with ends 2 and 6 and the caret at 6. I would add Left and Right on a selection, Left with the caret at 0, and a Back after the dialog text has become shorter. Plain single-character cases belong beside them: 'abcd' with the caret at 2 must still give 'acd' and a caret at 1 on Back, and with the caret at 1 it must still give 'acd' and a caret at 1 on Delete.

@@ -330,13 +330,38 @@
         class TextBlockData
         {
             internal int cursorPosition;
-            internal int selectionStart;
+            internal int selectionStart = -1;
             internal bool updated;
             internal string TypedText;
             internal StringBuilder currentText;
             internal bool focused;
-            internal int selectionEnd;
+            internal int selectionEnd = -1;
             internal bool isEditPending;
+
+            /// <summary>
+            /// True when both ends are set and differ. Only then is a highlight drawn, and only
+            /// then do the keys act on a range.
+            /// </summary>
+            internal bool HasSelection
+            {
+                get { return selectionStart != -1 && selectionEnd != -1 && selectionStart != selectionEnd; }
+            }
+
+            internal int SelectionMin
+            {
+                get { return Math.Min(selectionStart, selectionEnd); }
+            }
+
+            internal int SelectionMax
+            {
+                get { return Math.Max(selectionStart, selectionEnd); }
+            }
+
+            internal void ClearSelection()
+            {
+                selectionStart = -1;
+                selectionEnd = -1;
+            }
 
 
             public TextBlockData()
@@ -397,97 +422,94 @@
 
         private static void HandleKey(Key key)
         {
+            // The text can have become shorter since the cursor was last clamped, so every key
+            // starts from a cursor that is not past the end.
+            int length = current.currentText.Length;
+            int cursor = Math.Min(current.cursorPosition, length);
             switch (key)
             {
                 case Key.Back:
                     {
-                        // Deletes the selection when both ends are set, otherwise the character
-                        // before the cursor: 'abcd' with the cursor at 2 becomes 'acd' with the
-                        // cursor at 1. Nothing happens when the cursor is at 0.
-                        if (current.currentText.Length > 0 && current.cursorPosition > 0)
-                        {
-                            int startIndex = Math.Min(current.selectionStart, current.selectionEnd);
-                            int endIndex = Math.Max(current.selectionStart, current.selectionEnd);
-                            if (startIndex != -1 && endIndex != -1)
-                            {
-                                current.currentText.Remove(startIndex, endIndex - startIndex);
-                                current.cursorPosition = startIndex;
-                                current.selectionStart = -1;
-                                current.selectionEnd = -1;
-                            }
-                            else
-                            {
-                                string temp = current.currentText.ToString().Substring(0, current.cursorPosition - 1);
-                                temp += current.currentText.ToString().Substring(current.cursorPosition);
-                                current.currentText.Clear();
-                                current.currentText.Append(temp);
-                                current.cursorPosition--;
-                            }
+                        // Deletes the selection if there is one, otherwise the character before
+                        // the cursor: 'abcd' with the cursor at 2 becomes 'acd' with the cursor
+                        // at 1. Without a selection nothing happens when the cursor is at 0.
+                        if (!DeleteSelectedText(current) && cursor > 0)
+                        {
+                            DeleteRange(current, cursor - 1, cursor);
                         }
                         break;
                     }
                 case Key.Delete:
                     {
-                        // Forward delete runs only when a character follows the cursor.
-                        if (current.cursorPosition < current.currentText.Length)
-                        {
-                            DeleteSelectedText(current);
-
+                        // Without a selection, the character at the cursor is removed: 'abcd' with
+                        // the cursor at 1 becomes 'acd', and the cursor stays at 1.
+                        if (!DeleteSelectedText(current) && cursor >= 0 && cursor < length)
+                        {
+                            DeleteRange(current, cursor, cursor + 1);
                         }
                         break;
                     }
                 case Key.Left:
                     {
-                        // Left and Right do not clamp; TextBlock clamps cursorPosition to between
-                        // -1 and the length on its next editable call.
-                        current.cursorPosition--;
+                        // A selection collapses to its left edge. Otherwise the cursor stops at 0,
+                        // so the caret does not disappear at the start of the text.
+                        if (current.HasSelection)
+                        {
+                            MoveCursor(current, current.SelectionMin);
+                        }
+                        else if (cursor > 0)
+                        {
+                            MoveCursor(current, cursor - 1);
+                        }
                         break;
                     }
                 case Key.Right:
                     {
-                        current.cursorPosition++;
+                        MoveCursor(current, current.HasSelection ? current.SelectionMax : cursor + 1);
                         break;
                     }
                 case Key.End:
                     {
-                        current.cursorPosition = current.currentText.Length;
+                        MoveCursor(current, length);
                         break;
                     }
                 case Key.Home:
                     {
-                        current.cursorPosition = 0;
+                        MoveCursor(current, 0);
                         break;
                     }
 
             }
         }
 
-        private static void DeleteSelectedText(TextBlockData current)
-        {
-            //if there is a selection, delete it and move the cursor to its start; otherwise delete the character at the cursor
-            if (current.cursorPosition <= current.currentText.Length && current.cursorPosition >= 0)
-            {
-                // The ends are ordered so that a selection dragged in either direction removes the
-                // same range.
-                int startIndex = Math.Min(current.selectionStart, current.selectionEnd);
-                int endIndex = Math.Max(current.selectionStart, current.selectionEnd);
-                if (startIndex != -1 && endIndex != -1)
-                {
-                    current.currentText.Remove(startIndex, endIndex - startIndex);
-                    current.cursorPosition = startIndex;
-                    current.selectionStart = -1;
-                    current.selectionEnd = -1;
-                }
-                else
-                {
-                    // With no selection, the character at the cursor is removed: 'abcd' with the
-                    // cursor at 1 becomes 'acd', and the cursor stays at 1.
-                    string temp = current.currentText.ToString().Substring(0, current.cursorPosition);
-                    temp += current.currentText.ToString().Substring(current.cursorPosition + 1);
-                    current.currentText.Clear();
-                    current.currentText.Append(temp);
-                }
-            }
+        /// <summary>
+        /// Deletes the selection, wherever the cursor is, and moves the cursor to its start.
+        /// Returns false and changes nothing when there is no selection.
+        /// </summary>
+        private static bool DeleteSelectedText(TextBlockData block)
+        {
+            if (!block.HasSelection)
+            {
+                return false;
+            }
+            DeleteRange(block, block.SelectionMin, block.SelectionMax);
+            return true;
+        }
+
+        private static void DeleteRange(TextBlockData block, int startIndex, int endIndex)
+        {
+            // Both ends are capped at the length, in case the text was replaced by a shorter one.
+            startIndex = Math.Min(startIndex, block.currentText.Length);
+            endIndex = Math.Min(endIndex, block.currentText.Length);
+            block.currentText.Remove(startIndex, endIndex - startIndex);
+            MoveCursor(block, startIndex);
+        }
+
+        private static void MoveCursor(TextBlockData block, int position)
+        {
+            // A cursor placed by a key always ends the selection.
+            block.ClearSelection();
+            block.cursorPosition = Math.Min(position, block.currentText.Length);
         }
         /// <summary>
         /// Block waiting for the on-screen keyboard; one pending edit is tracked at a time across
@@ -512,6 +534,8 @@
                 {
                     currentlyEditedItem.currentText.Clear();
                     currentlyEditedItem.currentText.Append(text);
+                    // The selection ends were positions in the replaced text.
+                    currentlyEditedItem.ClearSelection();
                     currentlyEditedItem.TypedText = text;
                     currentlyEditedItem.updated = true;
                 }
@@ -611,14 +635,14 @@
                         {
                             if (bounds.Contains(action.Position))
                             {
-                                // A release with equal ends clears the selection; otherwise the
-                                // ends are reordered so that start holds the smaller index.
+                                // A release with equal ends or an unset end clears the selection;
+                                // otherwise the ends are reordered so that start holds the smaller
+                                // index.
                                 if (action.State == TouchLocationState.Released)
                                 {
-                                    if (current.selectionStart == current.selectionEnd)
+                                    if (!current.HasSelection)
                                     {
-                                        current.selectionStart = -1;
-                                        current.selectionEnd = -1;
+                                        current.ClearSelection();
                                     }
                                     else
                                     {
@@ -679,12 +703,12 @@
                     }
                     // The selection highlight spans the measured X of its two ends, at the text's
                     // height.
-                    if (current.selectionStart != current.selectionEnd)
+                    if (current.HasSelection)
                     {
                         currentStr.Clear();
-                        int cPosStart = GetCursorPosition(context, x, width, font, textFormatFlags, totalSize, currentStr, Math.Min(current.selectionStart, current.selectionEnd));
+                        int cPosStart = GetCursorPosition(context, x, width, font, textFormatFlags, totalSize, currentStr, current.SelectionMin);
                         currentStr.Clear();
-                        int cPosEnd = GetCursorPosition(context, x, width, font, textFormatFlags, totalSize, currentStr, Math.Max(current.selectionStart, current.selectionEnd));
+                        int cPosEnd = GetCursorPosition(context, x, width, font, textFormatFlags, totalSize, currentStr, current.SelectionMax);
 
                         context.DrawRectangle(cPosStart, y + yCalc, cPosEnd - cPosStart, totalSize.Y, Color.Black, Color.Transparent, 1, 0, 0, 0, 0);
                     }
